Postponing the firmware update notification can only be done through the reminder button on the notification form. Nothing else in the tray application can tell whether notifications are postponed or until when. It cannot end a postponement early or start one itself. A user who hides the notification for five hours has no way to bring it back before then, short of a new device or package version appearing.

Other parts of the application need four things:
- a way to postpone notifications,
- a way to resume them at once, showing the form again if devices are still pending,
- a way to read the current postponement deadline,
- a notification whenever a postponement starts or ends.

The adapter keeps the postponement in one private field, `doNotRemindBefore`. `DateTime.MinValue` means that nothing is postponed. `SetReminder` sets the field to the current time plus the requested minutes and hides the form. `StopReminder` resets it to `MinValue`. `IsReminderActive` reports whether the deadline still lies in the future, and clears it through `StopReminder` once it has passed. The only thing that calls `SetReminder` is the form's `ReminderButtonClicked` event. `StopReminder` is only called from `RememberDevice`, when a new serial number and package version pair shows up, and from `IsReminderActive` on expiry. All of these are private, so the postponement is invisible and unreachable from outside the class.

This causes a practical gap. Suppose the user clicks the reminder button at 10:00 with 30 minutes. `doNotRemindBefore` becomes 10:30. At a sync at 10:10 with one device still listed, `IsReminderActive()` returns true. The show branch in `SyncLists` does not run, and the hide branch does not run either because the list is not empty, so the form stays hidden. Nothing can make it visible again before 10:30 unless a new device or package version triggers `RememberDevice`. A tray menu entry such as "show pending updates" has nothing to call. A tooltip that wants to say "postponed until 10:30" has nothing to read.

I want four public additions on the adapter. `PostponeNotifications(int minutes)` does what the button does. `ResumeNotifications()` ends a postponement immediately and re-evaluates visibility. A read-only `IsNotificationPostponed` and a nullable `PostponedUntil` expose the state. A `PostponementChanged` event fires whenever the postponement starts or ends. The event matters because expiry happens silently inside `IsReminderActive`. Without it, a tooltip or menu check mark would show a stale deadline until someone polled again.

`ResumeNotifications` has to apply the same show and hide rules as the end of `SyncLists`. Otherwise the two paths drift apart. I will move that final if/else into a private `UpdateNotificationVisibility()` and call it from both places. The logic stays unchanged. It first checks `!IsReminderActive()`, a non-null form and a non-empty list to show the form. Otherwise, with a non-null form and an empty list, it hides it. The existing comment about the neither-branch case moves along with the code, so it stays true. An alternative would be for `ResumeNotifications` to call `notificationForm?.ShowNotification()` directly. That would show an empty form when no devices are pending, which the current rules never do.

For the event, the natural points are the two methods that write the field. `SetReminder` raises it after setting the deadline and hiding the form. That covers both the button path and the new public method. `StopReminder` is less simple, because `RememberDevice` calls it for every newly seen identifier even when nothing is postponed. Raising the event there unconditionally would produce spurious notifications on every new device. So `StopReminder` gets an early return when the field is already `MinValue`, and raises the event only after actually clearing a running deadline. Its effect on the field is unchanged in every case: after the call it is `MinValue`, exactly as before. The only difference is the skipped redundant write.

The event is raised through a small `OnPostponementChanged` helper using `?.Invoke`, which matches the null-conditional style the file already uses for the form. I use plain `EventHandler` with `EventArgs.Empty`. Listeners can read `PostponedUntil` for details, so there is no need for a new argument type.

The state properties go through `IsReminderActive()` rather than reading the field directly. A deadline in the past then counts as not postponed, and `PostponedUntil` returns null for it instead of a stale time. A consequence is that reading either property after expiry clears the field and raises `PostponementChanged`. I accept that, because the state really has changed at that moment and listeners want to hear of it. I will note it in the comment inside `IsReminderActive` and in the event's summary, so a reader is not surprised by a getter that can raise an event. A purely passive getter would leave the expiry unreported until the next sync. That sync probably comes from a periodic device update, but the adapter cannot rely on its timing.

`PostponeNotifications` rejects a non-positive number of minutes with `ArgumentOutOfRangeException`. A zero or negative value would set a deadline that is already past. The next `IsReminderActive()` would then clear it at once, and listeners would see a start event followed immediately by an end event, with the form hidden in between until the next sync. Callers meaning "resume" should use `ResumeNotifications` instead. The button path keeps going through `ReminderButtonClicked` straight into `SetReminder` without this check, so the form's behaviour does not change. `ArgumentOutOfRangeException` lives in `System`, which is already imported.

Worked through with the new lines, the 10:00 example runs as follows. The button click sets the deadline to 10:30, hides the form and raises one event. At 10:10, `PostponedUntil` returns 10:30 and `IsNotificationPostponed` returns true. If `ResumeNotifications()` is called at that point, `StopReminder` clears the field and raises the event. `UpdateNotificationVisibility` then finds no active reminder, a form and one listed device, and shows the form. If nothing is called, a read of `PostponedUntil` at 10:31 returns null and raises the event exactly once. A second read returns null without another event, because the field is already `MinValue`. A `ResumeNotifications()` call with no devices listed and no form yet does nothing: no event, and neither visibility branch matches because the form is null.

A new device arriving during a postponement behaves as today. `RememberDevice` cancels the postponement and the form shows on the same sync. The only addition is that a running postponement cancelled this way is now reported through the event. I will extend the comment in `RememberDevice` to say so. When no postponement was running, no event fires.

A later call replaces the deadline instead of extending it, exactly as the existing comment in `SetReminder` says for clicks. I will widen that comment to cover calls as well. Two postponements of 30 and then 10 minutes therefore leave a deadline ten minutes from the second call, with one event each.

The event fires on whatever thread calls `SyncLists`, the public methods or the property getters. In a tray application that is probably the UI thread or a timer callback. If listeners touch controls, they may have to marshal, but that is the same situation as for the form calls the adapter already makes on that thread.

Tests should pin down several behaviours. `PostponementChanged` fires once on `PostponeNotifications`, once on `ResumeNotifications` while postponed, and not at all on `ResumeNotifications` when nothing is postponed. `RememberDevice` raises no event without a running postponement. `PostponedUntil` turns null after the deadline and reports the expiry exactly once. `ResumeNotifications` shows the form only when devices are listed. `PostponeNotifications(0)` throws. A `SyncLists` call during a postponement still leaves the form hidden, just as it does today.

@@ -43,6 +43,38 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised whenever notifications are postponed or a postponement ends,
+        /// either explicitly, because a new device or package version appeared,
+        /// or because the reminder time expired and the state was queried or synced
+        /// </summary>
+        public event EventHandler PostponementChanged;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether notifications are currently postponed
+        /// </summary>
+        public bool IsNotificationPostponed
+        {
+            get { return IsReminderActive(); }
+        }
+
+        /// <summary>
+        /// The time until which notifications are postponed,
+        /// or null if no postponement is active
+        /// </summary>
+        public DateTime? PostponedUntil
+        {
+            get { return IsReminderActive() ? this.doNotRemindBefore : (DateTime?)null; }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -73,6 +105,8 @@
             else
             {
                 // An expired reminder is cleared so later calls take the MinValue branch.
+                // Clearing it raises PostponementChanged, so listeners learn of the expiry
+                // the next time the state is queried or the lists are synced.
                 StopReminder();
                 isReminderActive = false;
             }
@@ -94,7 +128,8 @@
             {
                 knownDeviceList.Add(deviceIdentifier);
                 // A newly seen device or package version cancels any postponement, so its
-                // notification can show on this sync.
+                // notification can show on this sync. A running postponement cancelled this
+                // way is reported through PostponementChanged.
                 StopReminder();
             }
         }
@@ -105,10 +140,11 @@
         /// <param name="minutes">addition of minutes</param>
         private void SetReminder(int minutes)
         {
-            // Postpones from now. A later click replaces the deadline instead of extending it.
+            // Postpones from now. A later click or call replaces the deadline instead of extending it.
             doNotRemindBefore = DateTime.Now.AddMinutes(minutes);
             // The form exists only after a first device needed notification.
             notificationForm?.HideNotification(); // hide if form is not null
+            OnPostponementChanged();
         }
 
         /// <summary>
@@ -116,7 +152,43 @@
         /// </summary>
         private void StopReminder()
         {
+            // Only a running postponement is cleared and reported, so the repeated calls
+            // from RememberDevice raise no event while nothing is postponed.
+            if (this.doNotRemindBefore == DateTime.MinValue)
+            {
+                return;
+            }
+
             doNotRemindBefore = DateTime.MinValue;
+            OnPostponementChanged();
+        }
+
+        /// <summary>
+        /// Inform listeners that the postponement of notifications has changed
+        /// </summary>
+        private void OnPostponementChanged()
+        {
+            PostponementChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Show or hide the notification form according to the notification devices
+        /// and the reminder time
+        /// </summary>
+        private void UpdateNotificationVisibility()
+        {
+            // IsReminderActive also clears an expired reminder. With a reminder running and
+            // devices listed, neither branch runs and the form stays hidden from SetReminder.
+            if (!IsReminderActive() && notificationForm != null && notificationDeviceList.Count > 0)
+            {
+                // show notification, if there are notification devices, this form is not null and the reminder time is not active
+                notificationForm.ShowNotification();
+            }
+            else if (notificationForm != null && notificationDeviceList.Count == 0)
+            {
+                // hide notification, if there are no notification devices and this form is not null
+                notificationForm.HideNotification();
+            }
         }
 
         /// <summary>
@@ -209,18 +281,33 @@
                 }
             }
 
-            // IsReminderActive also clears an expired reminder. With a reminder running and
-            // devices listed, neither branch runs and the form stays hidden from SetReminder.
-            if (!IsReminderActive() && notificationForm != null && notificationDeviceList.Count > 0)
-            {
-                // show notification, if there are notification devices, this form is not null and the reminder time is not active
-                notificationForm.ShowNotification();
-            }
-            else if (notificationForm != null && notificationDeviceList.Count == 0)
-            {
-                // hide notification, if there are no notification devices and this form is not null
-                notificationForm.HideNotification();
-            }
+            UpdateNotificationVisibility();
+        }
+
+        /// <summary>
+        /// Postpone notifications for the given number of minutes from now,
+        /// as the reminder button of the notification form does
+        /// </summary>
+        /// <param name="minutes">addition of minutes, must be positive</param>
+        public void PostponeNotifications(int minutes)
+        {
+            if (minutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutes), minutes,
+                    "The postponement must last at least one minute.");
+            }
+
+            SetReminder(minutes);
+        }
+
+        /// <summary>
+        /// End a running postponement at once and show the notification again
+        /// if devices still require a firmware update
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            StopReminder();
+            UpdateNotificationVisibility();
         }
 
         /// <summary>
